A menu entry can be built from many combinations of values, but not from all of them at once. An entry that carries an original title, or that sets the system and new-window flags itself, cannot also ask for its link update to be forced when it is constructed; the caller has to set that field afterwards. The defaults for omitted values are also spelled out again in every constructor, so they can drift apart. Make it possible to supply every value at construction, and keep the defaults consistent. Existing ways of building an entry must give exactly the same results as today.

MenuItem is a plain mutable struct, and its seven constructors each assign the same eight fields by hand. They differ only in the parameters they accept and in the constants they use for whatever the caller leaves out: true for System, false for NewWindow, Guid.Empty for Guid, an empty string for OriginalTitle and false for ForceLinkUpdate. That makes fifty-six assignments to express what is really one assignment list plus a handful of defaults.

The repetition hides a gap. Only the last constructor accepts forceLinkUpdate, and that one also fixes System to true, NewWindow to false and OriginalTitle to an empty string. The two constructors that take originalTitle both fix ForceLinkUpdate to false. So no single call can produce an entry with an original title and a forced link update, nor one with explicit flags and a forced link update.

The gap has a workaround, because the fields are public and mutable: a caller can construct the entry and then set ForceLinkUpdate on it. I don't find that satisfying. These entries are naturally written inline in collection literals, and NavigationHelper does build entries that way with a title, link, description, original title and Guid. An extra step after construction is easy to forget, and forgetting it gives no error, just a flag that silently stays false.

Filling the gap by adding one more constructor in the present style would mean another copy of the eight assignments, and the next missing combination would need yet another. What I want instead is one constructor that takes every field, with the other seven delegating to it through a this(...) initializer. The new combinations then all come from one signature, and each shorter constructor shrinks to a line that states which defaults it chooses.

I consider optional parameters and reject them. The existing signatures don't share one order: in some the flags sit between link and description, in others description follows link directly. Folding them into one signature with defaults would break positional calls that are right today. It would also remove constructors that already compiled code may bind to. Keeping all seven signatures and adding an eighth avoids both problems.

Overload resolution needs a check, since three of the existing constructors take five arguments and are told apart only by the types in the third, fourth and fifth positions. The full constructor takes eight, and none of the existing ones goes beyond seven, so no present call can start binding to it or become ambiguous because of it. The same fact makes the delegation safe: a this(...) with eight arguments has exactly one candidate and cannot loop back to a shorter overload.

The parameter order of the full constructor follows the longest existing one, namely title, link, system, newWindow, description, originalTitle, guid, with forceLinkUpdate at the end. That matches where the flag already sits in the constructor that accepts it, so someone who knows the shorter forms will not be surprised. It does place two bools next to each other and two strings next to each other, which means the compiler will not notice if a delegating line swaps them. Those are the spots I have to read most carefully.

There are two language details to settle. A struct constructor must assign every field before it returns, and delegating to a constructor that does so satisfies that rule, which is why the shorter bodies can be empty. The other is that Guid is both a field name and a type name here. Guid.Empty inside an initializer still refers to the static member of the type, so it is legal even though the instance itself cannot be touched at that point. The assignment to this.System keeps its qualifier, as it has now.

For an ordinary entry, take new MenuItem("Events", "/Events.aspx", "Event list"). Today the three-argument body sets System to true, NewWindow to false, Guid to Guid.Empty, ForceLinkUpdate to false and OriginalTitle to an empty string. Under the new lines the same call passes true, false, "Event list", an empty string, Guid.Empty and false after the title and link, and the full constructor stores exactly those values. The result is identical in all eight fields.

For the case that is awkward now, take an entry titled "Overview" with the link "/SummaryView.aspx?ViewName=Home", the original title "Summary" and some Guid. Today the five-argument form leaves ForceLinkUpdate false, and because of the view name in the link, NavigationHelper then works out updateLink as false. With the full constructor the caller passes true as the last argument and the entry arrives with both OriginalTitle "Summary" and ForceLinkUpdate true, so updateLink comes out true. Nothing about how the helper reads the fields has to change.

Some behaviour I deliberately leave alone. A null originalTitle passed explicitly is stored as null today and still will be; only an omitted one becomes an empty string. A MenuItem obtained through default or an array slot runs none of these constructors, so its strings remain null as they do now. The comment at the top of the file does need rewriting, because it counts seven constructors and says ForceLinkUpdate stays false except through the last one, and both statements would become false.

A test should build one entry through each of the seven existing signatures and compare all eight fields, using a distinct string for title, link, description and original title so that a swap shows up. For the forms that take the flags, system and newWindow should be given opposite values, once each way round, for the same reason. One more case should call the full constructor with system false, newWindow true, a non-empty original title, a real Guid and forceLinkUpdate true, and check that every value lands in its own field. That pins down both the unchanged results and the combination that cannot be expressed in one call today.

@@ -1,9 +1,10 @@
 /*
  * Holds one navigation menu entry as a mutable struct with public fields, which NavigationHelper
- * turns into stored-procedure parameters and SQL match values. The seven constructors differ only
- * in which fields the caller supplies. Those without the two flags set System to true and
- * NewWindow to false. A missing GUID becomes Guid.Empty, a missing original title becomes an empty
- * string, and ForceLinkUpdate stays false except through the last constructor.
+ * turns into stored-procedure parameters and SQL match values. The first constructor takes every
+ * field and is the only one that assigns them. The other seven pass their arguments on to it and
+ * supply what the caller leaves out. Those without the two flags set System to true and NewWindow
+ * to false. A missing GUID becomes Guid.Empty, a missing original title becomes an empty string,
+ * and a missing ForceLinkUpdate becomes false.
  */
 using System;
 
@@ -36,7 +37,10 @@
     /// </summary>
     public string OriginalTitle;
 
-    public MenuItem(string title, string link, bool system, bool newWindow, string description, Guid guid)
+    /// <summary>
+    /// Takes every field. All other constructors delegate to this one, so fields are assigned only here.
+    /// </summary>
+    public MenuItem(string title, string link, bool system, bool newWindow, string description, string originalTitle, Guid guid, bool forceLinkUpdate)
     {
       Title = title;
       Description = description;
@@ -44,80 +48,43 @@
       this.System = system;
       NewWindow = newWindow;
       Guid = guid;
-      ForceLinkUpdate = false;
-      OriginalTitle = string.Empty;
+      ForceLinkUpdate = forceLinkUpdate;
+      OriginalTitle = originalTitle;
+    }
+
+    public MenuItem(string title, string link, bool system, bool newWindow, string description, Guid guid)
+      : this(title, link, system, newWindow, description, string.Empty, guid, false)
+    {
     }
 
     public MenuItem(string title, string link, bool system, bool newWindow, string description, string originalTitle, Guid guid)
+      : this(title, link, system, newWindow, description, originalTitle, guid, false)
     {
-      Title = title;
-      Description = description;
-      Link = link;
-      this.System = system;
-      NewWindow = newWindow;
-      Guid = guid;
-      ForceLinkUpdate = false;
-      OriginalTitle = originalTitle;
     }
 
     public MenuItem(string title, string link, bool system, bool newWindow, string description)
+      : this(title, link, system, newWindow, description, string.Empty, Guid.Empty, false)
     {
-      Title = title;
-      Description = description;
-      Link = link;
-      this.System = system;
-      NewWindow = newWindow;
-      Guid = Guid.Empty;
-      ForceLinkUpdate = false;
-      OriginalTitle = string.Empty;
     }
 
     public MenuItem(string title, string link, string description)
+      : this(title, link, true, false, description, string.Empty, Guid.Empty, false)
     {
-      Title = title;
-      Description = description;
-      Link = link;
-      this.System = true;
-      NewWindow = false;
-      Guid = Guid.Empty;
-      ForceLinkUpdate = false;
-      OriginalTitle = string.Empty;
     }
 
     public MenuItem(string title, string link, string description, Guid guid)
+      : this(title, link, true, false, description, string.Empty, guid, false)
     {
-      Title = title;
-      Description = description;
-      Link = link;
-      this.System = true;
-      NewWindow = false;
-      Guid = guid;
-      ForceLinkUpdate = false;
-      OriginalTitle = string.Empty;
     }
 
     public MenuItem(string title, string link, string description, string originalTitle, Guid guid)
+      : this(title, link, true, false, description, originalTitle, guid, false)
     {
-      Title = title;
-      Description = description;
-      Link = link;
-      this.System = true;
-      NewWindow = false;
-      Guid = guid;
-      ForceLinkUpdate = false;
-      OriginalTitle = originalTitle;
     }
 
     public MenuItem(string title, string link, string description, Guid guid, bool forceLinkUpdate)
+      : this(title, link, true, false, description, string.Empty, guid, forceLinkUpdate)
     {
-      Title = title;
-      Description = description;
-      Link = link;
-      this.System = true;
-      NewWindow = false;
-      Guid = guid;
-      ForceLinkUpdate = forceLinkUpdate;
-      OriginalTitle = string.Empty;
     }
   }
 }
